The export folder entered in Settings is saved almost unchecked. Surrounding spaces stay in the path, so "  \Temp\Out " is stored as "  /Temp/Out /", and a whitespace-only entry becomes "   /". Characters that can never appear in a path, such as ? or *, are saved too. The dialog should clean up stray whitespace and refuse an unusable folder before anything is stored.

Today menuOk_Click takes tbExportFolder.Text exactly as typed. It turns backslashes into slashes and appends a slash when the last character is not one. The result goes straight into ConfigurationManager.AppSettings["ExportFolder"]. Nothing trims the text. Any non-empty string counts as a folder, so a single space passes the Length > 0 check and gains a slash. Leading spaces stay inside the path. The search URL is stored the same way, with its padding. Characters like ?, *, <, >, | or a double quote are saved unchanged. Whatever builds export file names from this setting later then gets a path the file system rejects.

I will trim both text boxes before using them. That makes a whitespace-only folder behave like an empty one, which already stays empty. For invalid characters I will check the trimmed folder against a small fixed set: < > | " * ?. If any is found, a MessageBox tells the user, focus returns to tbExportFolder, and the handler returns before saving anything or hiding the form. That way a half-valid dialog never saves some settings and drops others. I leave ':' out of the set because desktop paths like C:\ need it. I don't collapse doubled slashes either, because a UNC path such as \\server\share legitimately starts with two. I avoid the framework's invalid-path-chars helpers, whose availability differs between framework profiles. A private static readonly char[] field in the class is explicit and works everywhere.

One more small change follows. The current code writes the cleaned folder back into tbExportFolder only when a slash was appended. So "\Temp\Out\" is saved as "/Temp/Out/" while the box still shows backslashes. Reopening then shows text that differs from what is stored. Since fSettings is a single static instance that is hidden, not closed, that mismatch persists. I will always write the normalised folder back to the box. I also need to update the comment above the normalisation so it says that whitespace is trimmed and that a blank entry stays empty.

Two examples. For "  \Temp\Out ", the current lines store "  /Temp/Out /"; the new lines store "/Temp/Out/" and show it in the box. For "   ", the current lines store "   /"; the new lines store "". For "\Temp\Out?", the current lines store "/Temp/Out?/" and hide the dialog. The new lines show the message, keep the dialog open and change no setting at all. The search URL "  http://x/?q= " is stored without the outer spaces. The ? inside it is fine, because only the folder is checked for characters.

A test should pin down four things. Trimming, including the whitespace-only case ending up empty. A rejected character leaving every AppSettings value untouched and the form still visible. The text box matching the stored folder after Ok. And an empty folder, and a folder that already ends in a slash, being stored exactly as before.

@@ -7,6 +7,9 @@
 {
     public partial class fSettings : Form
     {
+        // Characters that can never be part of a folder path. ':' is allowed for drive letters.
+        private static readonly char[] invalidFolderChars = new char[] { '<', '>', '|', '"', '*', '?' };
+
         public fSettings()
         {
             InitializeComponent();
@@ -45,17 +48,28 @@
 
         private void menuOk_Click(object sender, EventArgs e)
         {
-            string folder = tbExportFolder.Text;
-            // Backslashes become slashes and a trailing slash is added, e.g. \Temp\Out becomes
-            // /Temp/Out/. An empty folder stays empty.
+            string folder = tbExportFolder.Text.Trim();
+
+            // A folder with characters no path can hold is refused: nothing is saved and the
+            // dialog stays open so the entry can be corrected.
+            if (folder.IndexOfAny(invalidFolderChars) >= 0)
+            {
+                MessageBox.Show("The export folder contains characters that are not allowed in a path: < > | \" * ?");
+                tbExportFolder.Focus();
+                return;
+            }
+
+            // Surrounding whitespace is dropped, backslashes become slashes and a trailing slash
+            // is added, e.g. " \Temp\Out " becomes /Temp/Out/. An empty or blank folder stays
+            // empty.
             folder = folder.Replace(@"\",@"/");
             if (folder.Length > 0 && folder[folder.Length - 1] != '/')
             {
                 folder += "/";
-                tbExportFolder.Text = folder;
             }
+            tbExportFolder.Text = folder;
             ConfigurationManager.AppSettings["ExportFolder"] = folder;
-            ConfigurationManager.AppSettings["SearchUrl"] = tbExtUrl.Text;
+            ConfigurationManager.AppSettings["SearchUrl"] = tbExtUrl.Text.Trim();
 
             // save decoded images setting
             // Stored in lowercase, matching the comparison in Load.
